The air battle tests only cover the equipped case. Nothing checks that the atomic bomb, the heavy bomb and the Ohka are missing when their equipment is not installed. Reusable strikes are only checked for the submarine's dive bombers, and backing out of the quit dialogue is not shown to leave strikes usable.

Several tests also ignore what `Select` returns. If an action is missing, they quietly launch whatever happens to be selected instead of failing.

The end-of-round waiting and tapping is copied almost verbatim between tests and should be written once. Please close these gaps without loosening any existing check.

`Select` taps NextAction at most 25 times, stopping when the bar shows the requested action, and returns the bar text. Its own comment says that if the action is not there, the text left after 25 taps comes back. Some tests use this properly: the torpedo, atomic bomb and submarine tests wrap the call in `Assert.Equal`. Others call it and drop the result. These are the dive-bomber test (`Select("Bomber Airstrike")` after `Battle(1, 6, 14)`), the Ohka test, the flak test, the four-unit break-off test, the cancel test and the camera test with `Select("None")`.

In those tests a missing action does not fail where it should. Take the Ohka test as an example. If the Ohka were not among the actions, `Select("Ohka")` would return whatever the bar shows after 25 taps. The test would then aim, tap launchActionButton, and fail later on the `"ijn_okha(Clone)"` name check, or worse, on a timeout. With `Assert.Equal("Ohka", Select("Ohka"))` it fails on the spot and names the bar text it actually found.

So the first part of the work is simple. Every bare `Select` gets wrapped in `Assert.Equal` against its own argument, just as the other tests already do. This only adds checks, which is what a test file should get.

The second gap is coverage of equipment. The dive-bomber test installs slot 14 and asserts `usn_heavy_bomb(Clone)` with calibre 12. The atomic test installs slot 25. The Ohka test uses ship 13 with slots 30 and 32. None of these has a counterpart without the equipment. As things stand, a game that always dropped the heavy bomb, or offered the atomic bomb without slot 25, would pass every test here. The slot-dependent behaviour is exactly what those three tests were written for, so its negative side belongs beside them.

I am adding four new facts. The first runs `Battle(1, 6)` with no slots, collects `Actions()`, and asserts that Torpedo Airstrike and Bomber Airstrike are offered but Atomic Bomb is not. Checking the two ordinary strikes in the same set matters. If `Actions()` somehow returned a near-empty set, an absent "Atomic Bomb" would mean nothing.

The second repeats the dive-bomber flight without slot 14. It uses the same seed of 3, the same 9-unit dive point and the same 1.2-unit release point. It asserts that the bomb is not `usn_heavy_bomb(Clone)` and that `projectileCalibre` is below 12. I deliberately avoid naming the lighter bomb or its exact calibre. The file says nothing about either, and the point being pinned is only that slot 14 makes the difference. I also leave out a damage assertion, because a lighter bomb might well not register damage on this target.

The third runs `Battle(46, 13)` with no slots and asserts that "Ohka" is not among the actions. Slots 30 and 32 are what the Ohka test installs. The Ohka probably depends on one of them, so without both it should not appear. I do not assert anything about Kamikaze here, because I cannot tell from this file which of the two slots provides it.

The fourth new fact covers reusable strikes. The Ohka and atomic tests show that some actions are used up. The submarine test shows that dive bombers are kept. Nothing shows the same for the carrier's torpedo strike. The cancel test relaunches after a round, but it never checks the action list. The new test launches a torpedo strike with seed 3, releases inside 6 units as the first test does, and waits for ActionDone. It then waits for the complete-action button, ends the round and the enemy turn, and asserts that "Torpedo Airstrike" is still offered. For the wait after ActionDone I allow 5 seconds. The first torpedo test shows the button message appears within the two frames after the action ends, so 5 seconds is ample.

A fifth new fact covers the quit dialogue. The existing test checks only that QuitLevelNo shows the HUD and bearing label 0 again and leaves startRender false. It does not check that play can go on. The new test taps QuitLevel, then QuitLevelNo. It then selects Torpedo Airstrike, aims and launches, and asserts that the current projectile is `usn_aircraft torpedo(Clone)`.

The atomic test gets one further sharpening. After the bomb is used and the round ends, it already asserts that "Atomic Bomb" is gone. Now it also asserts that "Torpedo Airstrike" remains in the same set. That separates "the bomb was consumed" from "the action list was emptied".

The third gap is repetition. The line `Until(() => Shown("CompleteActionButton") == "CompleteActionButton = in", N)` appears seven times with different N. The sequence of tapping CompleteAction, waiting 20 seconds for the button and tapping again appears four times: in the Ohka, atomic, submarine and cancel tests. The new torpedo test needs it too. I am adding two small helpers next to `Shown`. `AwaitComplete(seconds)` performs that exact `Until`. `EndRound()` taps CompleteAction, calls `AwaitComplete(20)` and taps CompleteAction again. The old code never uses a timeout other than 20 for that middle wait, so nothing changes in timing.

I considered a launch helper that sets the seed and taps launchActionButton. I rejected it. The atomic and cancel tests deliberately launch without touching `UnityEngine.Random.seed`. A helper would either change their random sequence or need a special case, and the seed line is only one line anyway.

I checked the edge cases of the replacements. In the Ohka test, the first wait was 5 seconds, followed by the tap, the 20-second wait and the final tap. That becomes `AwaitComplete(5); EndRound();`, which gives the same sequence and the same limits. The comment above it still describes two rounds of waiting and tapping, so it stays true.

In the atomic test, `AwaitComplete(25)` keeps the 25-second limit, and the radius, damage and compartment asserts still run before any tap. The submarine test becomes `AwaitComplete(15)` followed by `EndRound()`. The cancel test already starts its second round with a plain tap, so `EndRound()` fits it exactly, right before the second `Aim()`.

Because `Until` still asserts "timed out" after its loop, a missing button still fails at the same point. Only the stack trace gains a frame.

One caution about `Actions()`: it leaves the selection wherever the last tap puts it. None of the new tests selects after calling it, and none of the existing ones do either. The quit test selects before anything else. There is also no cross-test state to worry about, because every test starts with `Battle`, which calls `Play.Start(0)` and loads a fresh campaign.

@@ -112,6 +112,21 @@
 		return Host.Do("show " + name).Trim();
 	}
 
+	// Waits up to `seconds` for the complete-action button to come in.
+	static void AwaitComplete(float seconds)
+	{
+		Until(() => Shown("CompleteActionButton") == "CompleteActionButton = in", seconds);
+	}
+
+	// Ends the player's round, waits up to 20 seconds for the complete-action button to come back
+	// after the enemy's turn, and ends that too, so the player can choose an action again.
+	static void EndRound()
+	{
+		Host.Do("tap CompleteAction");
+		AwaitComplete(20);
+		Host.Do("tap CompleteAction");
+	}
+
 	[Fact]
 	public void TorpedoBombersFlyAtTheMarkerDropOnReleaseHitAndGoBackToThePool()
 	{
@@ -155,7 +170,7 @@
 	public void DiveBombersDiveOnTheFirstPressAndDropTheHeavyBombOfSlot14OnTheSecond()
 	{
 		Battle(1, 6, 14);
-		Select("Bomber Airstrike");
+		Assert.Equal("Bomber Airstrike", Select("Bomber Airstrike"));
 		Vessel target = Aim();
 		UnityEngine.Random.seed = 3;
 		Host.Do("tap launchActionButton");
@@ -189,7 +204,7 @@
 	{
 		// Ship 13 shares the USN6 upgrade array. Slots 30 and 32 are set on it.
 		Battle(46, 13, 30, 32);
-		Select("Ohka");
+		Assert.Equal("Ohka", Select("Ohka"));
 		Vessel target = Aim();
 		UnityEngine.Random.seed = 3;
 		Host.Do("tap launchActionButton");
@@ -203,10 +218,8 @@
 
 		// This runs two rounds of waiting for the complete-action button and tapping it. The
 		// action list is then read: Kamikaze must remain and Ohka must be gone.
-		Until(() => Shown("CompleteActionButton") == "CompleteActionButton = in", 5);
-		Host.Do("tap CompleteAction");
-		Until(() => Shown("CompleteActionButton") == "CompleteActionButton = in", 20);
-		Host.Do("tap CompleteAction");
+		AwaitComplete(5);
+		EndRound();
 		HashSet<string> actions = Actions();
 		Assert.Contains("Kamikaze", actions);
 		Assert.DoesNotContain("Ohka", actions);
@@ -234,17 +247,18 @@
 		Assert.Equal(48f, ManualCameraZoom.distance);
 		Assert.Equal(2f, ManualCameraZoom.y);
 		Assert.Same(blast.transform, ManualCameraZoom.target);
-		Until(() => Shown("CompleteActionButton") == "CompleteActionButton = in", 25);
+		AwaitComplete(25);
 		Assert.Equal(14f, blast.collisionvolume.radius);
 		Assert.True(Damage(target) > 0);
 		// When the action ends, the blast collider has radius 14 and the target has damage, but
 		// compartment 0 of otherCompartments has none.
 		Assert.Equal(0f, target.otherCompartments[0].compartmentCurrentDamage);
 
-		Host.Do("tap CompleteAction");
-		Until(() => Shown("CompleteActionButton") == "CompleteActionButton = in", 20);
-		Host.Do("tap CompleteAction");
-		Assert.DoesNotContain("Atomic Bomb", Actions());
+		EndRound();
+		// The bomb is used up, but the ordinary strikes are still offered.
+		HashSet<string> actions = Actions();
+		Assert.DoesNotContain("Atomic Bomb", actions);
+		Assert.Contains("Torpedo Airstrike", actions);
 	}
 
 	[Fact]
@@ -261,10 +275,8 @@
 		Host.Do("tap bombbutton");
 		Host.Do("wait 2");
 		Host.Do("tap bombbutton");
-		Until(() => Shown("CompleteActionButton") == "CompleteActionButton = in", 15);
-		Host.Do("tap CompleteAction");
-		Until(() => Shown("CompleteActionButton") == "CompleteActionButton = in", 20);
-		Host.Do("tap CompleteAction");
+		AwaitComplete(15);
+		EndRound();
 		Assert.Contains("Bomber Airstrike", Actions());
 	}
 
@@ -272,7 +284,7 @@
 	public void FlakFromAnArmedShipShootsDownAPlaneThatCrashesAndSplashes()
 	{
 		Battle(44, 6);
-		Select("Torpedo Airstrike");
+		Assert.Equal("Torpedo Airstrike", Select("Torpedo Airstrike"));
 		Vessel target = Aim();
 		UnityEngine.Random.seed = 3;
 		Host.Do("tap launchActionButton");
@@ -299,7 +311,7 @@
 	public void TorpedoPlaneThatClosesInsideFourUnitsBreaksOffAndDropsNothing()
 	{
 		Battle(1, 6);
-		Select("Torpedo Airstrike");
+		Assert.Equal("Torpedo Airstrike", Select("Torpedo Airstrike"));
 		Vessel target = Aim();
 		UnityEngine.Random.seed = 3;
 		Host.Do("tap launchActionButton");
@@ -324,7 +336,7 @@
 		Assert.Same(Host.Find("pacificmap").transform, ManualCameraZoom.target);
 
 		Assert.Equal("followIJNButton = 0 (Follow and Rotate)", Shown("followIJNButton"));
-		Select("None");
+		Assert.Equal("None", Select("None"));
 		Host.Do("tap doneActionButton");
 		UnityEngine.Random.seed = 3;
 		Host.Do("tap CompleteAction");
@@ -352,7 +364,7 @@
 	public void CancelEndsAPlaneInFlightAndTheTorpedoItDropped()
 	{
 		Battle(1, 6);
-		Select("Torpedo Airstrike");
+		Assert.Equal("Torpedo Airstrike", Select("Torpedo Airstrike"));
 		Aim();
 		Host.Do("tap launchActionButton");
 		GameObject plane = GameDataManager.currentProjectile;
@@ -364,9 +376,7 @@
 		Assert.Contains("BombRelease: Dismiss Forward", shown);
 		Assert.Contains("CompleteActionButton: Bring In Forward", shown);
 
-		Host.Do("tap CompleteAction");
-		Until(() => Shown("CompleteActionButton") == "CompleteActionButton = in", 20);
-		Host.Do("tap CompleteAction");
+		EndRound();
 		Vessel target = Aim();
 		Host.Do("tap launchActionButton");
 		plane = GameDataManager.currentProjectile;
@@ -409,4 +419,74 @@
 		Assert.Contains("statusDisplay[0]: \"\" -> \"Scuttled\"", shown);
 		Assert.Contains("pointsDisplay[9]: \"\" -> \"Defeat\"", shown);
 	}
+
+	[Fact]
+	public void AtomicBombIsNotOfferedWithoutSlot25()
+	{
+		Battle(1, 6);
+		HashSet<string> actions = Actions();
+		// Ship 6 with nothing installed still has both ordinary strikes, but not the atomic bomb.
+		Assert.Contains("Torpedo Airstrike", actions);
+		Assert.Contains("Bomber Airstrike", actions);
+		Assert.DoesNotContain("Atomic Bomb", actions);
+	}
+
+	[Fact]
+	public void DiveBombersWithoutSlot14DropALighterBombThanTheHeavyOne()
+	{
+		Battle(1, 6);
+		Assert.Equal("Bomber Airstrike", Select("Bomber Airstrike"));
+		Vessel target = Aim();
+		UnityEngine.Random.seed = 3;
+		Host.Do("tap launchActionButton");
+		Aircraft plane = GameDataManager.currentProjectile.GetComponent<Aircraft>();
+		Assert.Equal("usn_aircraft bomb(Clone)", plane.name);
+		Until(() => Flat(plane, target) < 9f, 10);
+		Host.Do("tap bombbutton");
+		Until(() => Flat(plane, target) < 1.2f, 6);
+		Host.Do("tap bombbutton");
+		Projectile bomb = GameDataManager.currentProjectile.GetComponent<Projectile>();
+		// Without slot 14 the bomb dropped is not the heavy one, and its calibre stays below 12.
+		Assert.NotEqual("usn_heavy_bomb(Clone)", bomb.name);
+		Assert.True(bomb.projectileCalibre < 12f);
+		Until(() => GameDataManager.ActionDone, 10);
+	}
+
+	[Fact]
+	public void OhkaIsNotOfferedOnShip13WithoutSlots30And32()
+	{
+		Battle(46, 13);
+		Assert.DoesNotContain("Ohka", Actions());
+	}
+
+	[Fact]
+	public void TorpedoAirstrikeIsStillOfferedAfterAStrikeAndTheEnemyTurn()
+	{
+		Battle(1, 6);
+		Assert.Equal("Torpedo Airstrike", Select("Torpedo Airstrike"));
+		Vessel target = Aim();
+		UnityEngine.Random.seed = 3;
+		Host.Do("tap launchActionButton");
+		Aircraft plane = GameDataManager.currentProjectile.GetComponent<Aircraft>();
+		Until(() => Flat(plane, target) < 6f, 10);
+		Host.Do("tap bombbutton");
+		Until(() => GameDataManager.ActionDone, 10);
+		AwaitComplete(5);
+		EndRound();
+		// Unlike the atomic bomb and the Ohka, the torpedo strike is not used up.
+		Assert.Contains("Torpedo Airstrike", Actions());
+	}
+
+	[Fact]
+	public void AnsweringNoToQuitLeavesTheStrikesUsable()
+	{
+		Battle(1, 6);
+		Host.Do("tap QuitLevel");
+		Host.Do("tap QuitLevelNo");
+		// After backing out of the dialogue a strike can still be chosen, aimed and launched.
+		Assert.Equal("Torpedo Airstrike", Select("Torpedo Airstrike"));
+		Aim();
+		Host.Do("tap launchActionButton");
+		Assert.Equal("usn_aircraft torpedo(Clone)", GameDataManager.currentProjectile.name);
+	}
 }
